Touch gestures only work on devices with a touchscreen. In the Unity editor or a desktop build, nothing registers: no taps, double taps or drags, so the cube cannot be turned or sliced without deploying to a device. Some game code already treats a two-finger drag as the right mouse button, but the input layer never reads the mouse. When the platform has no touch support, the mouse should drive the same gestures. The left button should act as one finger and the right button as two. This should be on by default and possible to switch off. Touch devices must behave exactly as they do now.

Today every decision in `Update` is built on `Input.touchCount`. In the Inactive state a gesture starts only when it is above zero. In the Active state a drop below `_index` ends the gesture and a rise above it before a drag starts restarts it. `GetPosition` averages `Input.GetTouch(i).position` over the touches. On a machine without a touchscreen, `Input.touchCount` is always 0, so the state machine never leaves Inactive. `singleTap`, `doubleTap`, `isDrag1` and `isDrag2` then stay false. From what I know of the callers, the cube code reads `isDrag1` for slice turns and `isDrag2` for whole-cube turns, and it even labels the latter "right mouse button". The intent to drive this from a mouse is already there, but the input layer gives it nothing.

The cleanest fix keeps the state machine untouched and changes only where the finger count and position come from. I add a private `GetTouchCount()`. It returns `Input.touchCount` whenever touches are down, or when the fallback is disabled, or when `Input.touchSupported` is true. Otherwise it maps the mouse: right button held gives 2, left button held gives 1, nothing gives 0. `Update` computes this once at the top into a local `count`. The four comparisons and the two assignments that used `Input.touchCount` now use that local. `GetPosition` returns `Input.mousePosition` when there are no real touches. It is only called while `count` is above zero, so in that case the mouse is what is down.

I considered a separate mouse code path in `Update`, but it would duplicate the tap, double-tap, drag and hold logic and let the two drift apart. Mapping buttons to a finger count reuses every rule as it stands. Pressing the right button while the left is held before a drag starts behaves like adding a finger: the count goes from 1 to 2, and the gesture restarts from the current position with `_index` 2. Releasing the right button while the left stays down lowers the count from 2 to 1. That ends the gesture and sets `_ignoreInput` until both buttons are up, just like lifting one of two fingers. Taking the right button first means holding both counts as two. The middle button is ignored.

Gating on `Input.touchSupported` matters. Unity simulates mouse events from touches by default, so on a phone the mouse button may still read as held during the frame a finger lifts. That could keep the count at 1 and swallow the end of a tap. With the gate, touch-capable platforms keep exactly today's behaviour, because `GetTouchCount()` simply returns `Input.touchCount` there. I expose the option as a public `mouseFallback` field, default true, so it can be switched off in the inspector. Since the class is probably a MonoBehaviour through `Singleton`, the field initialiser holds even when the instance is created at runtime. `Init` does not need to touch it.

For example, in the editor the left button is pressed at (100, 200) and the mouse is moved to (130, 200). Under the present lines the count stays 0 and nothing happens: `isDrag1` is false and `drag` is (0, 0). Under the new lines the count is 1, so the state moves to Begin with `_start` at (100, 200). Next frame `_pos` is (130, 200), and the distance of 30 exceeds `DRAG_THRESH` of 12, so `_isDragging` becomes true. `isDrag1` is then true and `drag` is (30, 0). A quick right click without moving gives a count of 2 and then 0 within `TAP_DELAY`. That yields `singleTap` with `_index` 2. Two such clicks within 0.3 s and 60 px give `doubleTap`, which is what the camera code probably listens for.

The comment in `GetPosition` claiming it is only called while a touch is down becomes inaccurate, so I reword it. I also note the mouse case above the early return. The division by `Input.touchCount` stays safe because that path is reached only when touches exist.

Nothing public changes shape. The properties, `ClearTaps` and the thresholds are as before. Callers compile and on touch devices receive the same values.

A test should pin several things down. With touch support, results must match the old behaviour even while a simulated mouse button reads as held. Without touch support, left and right buttons must produce `_index` 1 and 2 respectively. Releasing one of two held buttons must end the gesture and ignore input until both are up. A short stationary click must produce `singleTap` and not `isDragging`. Finally, with `mouseFallback` false on a non-touch platform, nothing should register, as today.

@@ -14,6 +14,12 @@
 	const float DRAG_THRESH = 12.0f;
 	const float DOUBLE_TAP_THRESH = 60.0f;
 
+	/// <summary>
+	/// When the platform has no touch support (editor, desktop), read the mouse instead: the left
+	/// button acts as one finger and the right button as two.
+	/// </summary>
+	public bool mouseFallback = true;
+
 	State _state;
 
 	Vector2 _start;
@@ -79,6 +85,8 @@
 	}
 
 	void Update () {
+		int count = GetTouchCount();
+
 		_singleTap = false;
 		_doubleTap = false;
 
@@ -95,9 +103,9 @@
 			// After a gesture ends with fingers still down, new input is ignored until all fingers
 			// lift, so the leftover finger does not start a new gesture.
 			if(_ignoreInput) {
-				_ignoreInput = Input.touchCount > 0;
+				_ignoreInput = count > 0;
 			} else {
-				_index = Input.touchCount;
+				_index = count;
 
 				if(_index > 0) {
 					_state = State.Begin;
@@ -115,8 +123,8 @@
 			
 			// Lifting any finger ends the gesture, because fewer touches than the gesture started
 			// with are now down.
-			if(Input.touchCount < _index) { // We have stopped tapping...
-				if(Input.touchCount > 0) { // But are still tapping with other fingers
+			if(count < _index) { // We have stopped tapping...
+				if(count > 0) { // But are still tapping with other fingers
 					_ignoreInput = true;
 				}
 
@@ -164,9 +172,9 @@
 
 				// Adding fingers before a drag starts restarts the gesture from the new average
 				// position, with the new finger count.
-				if(!_isDragging && Input.touchCount > _index) {
+				if(!_isDragging && count > _index) {
 					_start = _posPrev = _pos;
-					_index = Input.touchCount;
+					_index = count;
 				}
 
 				// The touch does not count as a drag if it's too close to start.
@@ -201,13 +209,27 @@
 	// Returns the current position
 	Vector2 GetPosition() {
 		
+		// With no fingers down, the mouse is what is pressed (see GetTouchCount).
+		if(Input.touchCount == 0)
+			return (Vector2)Input.mousePosition;
+
 		Vector2 pos = Vector2.zero;
 		
 		for(int i = 0 ; i < Input.touchCount; ++i)
 			pos += Input.GetTouch(i).position;
 		
-		// Averages all touch positions; this is only called while at least one touch is down.
+		// Averages all touch positions.
 		return pos / (float)Input.touchCount;
 	}
+
+	// Returns the number of fingers down, or the mouse buttons standing in for them
+	int GetTouchCount() {
+		if(Input.touchCount > 0 || !mouseFallback || Input.touchSupported)
+			return Input.touchCount;
+
+		if(Input.GetMouseButton(1)) return 2;
+		if(Input.GetMouseButton(0)) return 1;
+		return 0;
+	}
 	#endregion
 }
